The game always schedules exactly two reminders, 24 and 48 hours after a level win, with a fixed message. To tune re-engagement we would have to ship a new build. We already read other settings from remote parameters, so the reminder step, the number of reminders and the message should come from there too. When nothing is configured, players should get today's two reminders, a day apart, with today's wording. Bad remote values must not crash scheduling or flood players with notifications. The debug seconds mode should follow the same flow.

Today `LevelWinNotification` and `LevelWinNotificationSeconds` are two near-copies. Each computes Unix seconds from `DateTime.UtcNow` minus the 1970 epoch and calls `PluginManager.RegisterPush()`. Each then writes `SheduledLocalNotificationTime` to PlayerPrefs and makes two hard-coded `ScheduleGameNotification` calls with the same literal text. The only difference is the unit: hours 24 and 48 in one, seconds 60 and 120 in the other. Nothing about the schedule can change without a rebuild, even though the class already has `GetRemoteParameterBool` and `GetRemoteParameterInt` for exactly this kind of knob.

The cause is structural. The schedule is spelled out as two explicit calls per method, so "how many" and "how far apart" are not values anywhere. They are baked into the call sites. To make them configurable I first need one place that takes a step and schedules a number of reminders. Both public methods then become thin front ends to it.

I'll add a private `ScheduleReminders(TimeSpan interval)`. It does the shared work: epoch arithmetic, `RegisterPush`, the PlayerPrefs write, then a loop that schedules `count` reminders at `now + interval * i` for i from 1. `LevelWinNotification` reads the hour step remotely and passes it in. `LevelWinNotificationSeconds` passes a fixed 60-second step, because that mode is a local debug switch driven by the `test` field and should stay predictable. The reminder count and text are read inside the helper, so debug runs exercise them too. `RegisterNotification` and both public method names stay as they are, so whatever calls them keeps working.

I'm keeping the stored value exactly as it is: same key, still an int of Unix seconds, still the time of the first reminder. Other code or saved data probably compares against it, so its meaning must not shift. With the default step the formula gives the same result as before. For example, 1,700,000,000 seconds now plus a 24 hour step stores 1,700,086,400, and the debug path stores now plus 60, as it does today. The only difference is when a remote step is set: then the stored time follows that step, which is what "first reminder time" should mean.

Reading ints remotely has one trap. `GetRemoteParameterInt` returns 0 for a missing key, for unparsable text like "12a", and for a real "0". I cannot tell "not configured" from "zero", so a non-positive value must mean "use the default". That means a remote zero cannot disable reminders, which is acceptable, since disabling belongs in a separate switch. I'll put that rule into a small `GetRemoteParameterIntOrDefault(key, fallback, max)` next to the existing readers. It returns the fallback for anything at or below 0 and caps the value with `Math.Min` otherwise.

The cap is not optional. `new TimeSpan(hours, 0, 0)` with a huge hour value throws `ArgumentOutOfRangeException`, because int.MaxValue hours is far beyond what a TimeSpan holds. A large step would also push the `(int)` cast of the stored seconds past int range. A big count would schedule an absurd number of local notifications. So the hour step is capped at 168, one week, and the count at 7. Seven weekly reminders still end within a couple of months, and `interval.Ticks * i` stays tiny compared with long range. The defaults live in named constants (24 hours, 2 reminders, 60 seconds) next to the text, instead of being scattered as literals.

For the message I call `PluginManager.GetRemoteParameter("reminder_text")` directly, as the existing readers already do. If it comes back null, empty or only whitespace, I use the old sentence, now held in a constant. The whitespace check is done by hand with `Trim().Length == 0`, because an all-blank notification is as useless as a missing one.

Two small behavioural details change. First, `DateTime.Now` is now captured once before the loop instead of once per call. The reminders are therefore exactly one step apart, rather than off by the few milliseconds between two calls. Second, the second reminder is scheduled as `now + 2 * interval` instead of `AddHours(48)`. That is the same moment when the step is 24 hours. The local-time versus UTC split is unchanged: reminders are scheduled in local time, the stored value is UTC seconds. I'll keep the comment that says so, reworded for a series rather than a pair.

A few comments become false and need fixing. The file header says the class schedules "a pair" of reminders. The stored-value comment speaks of "one day ahead". The "Two reminders go out at 24 and 48 hours" comment and the debug comment about "60 and 120 seconds" describe the old fixed schedule. Each gets reworded to describe the step-based series and its defaults.

Worked examples. With no remote parameters, `LevelWinNotification` reads 0 for the step and for the count. The fallbacks give 24 hours and 2 reminders, so reminders land at now+24h and now+48h with the old text, the same as today. With `reminder_interval_hours` = "12" and `reminder_count` = "3", the current code ignores both and still schedules 24h/48h. The new code schedules now+12h, now+24h and now+36h, and stores now-UTC+43,200 seconds. With `reminder_count` = "50" the new code schedules 7. With `reminder_interval_hours` = "-5" or "abc" it falls back to 24. In debug mode with a count of 3, reminders come at +60, +120 and +180 seconds.

Tests should pin down the fallback and cap rules of the new int reader: 0, negative and unparsable values give the fallback; values above the cap give the cap; values in range pass through. Under an unconfigured remote, the scheduler should issue exactly two `ScheduleGameNotification` calls, 24 and 48 hours after one shared `now`, with the original sentence. The PlayerPrefs value should equal the epoch seconds plus the step. A blank `reminder_text` should fall back to the built-in sentence.

@@ -1,6 +1,7 @@
 /*
- * Keeps one PM object alive across scene loads, schedules a pair of local reminder notifications
- * through PluginManager, and offers static helpers that read remote parameters as bool or int.
+ * Keeps one PM object alive across scene loads, schedules a series of local reminder notifications
+ * through PluginManager (by default two, a day apart; step, count and text can come from remote
+ * parameters), and offers static helpers that read remote parameters as bool or int.
  * Awake claims the static Instance for the first object. Start runs after every Awake, so it
  * destroys any other copy.
  */
@@ -15,6 +16,13 @@
 		public static int GamesAdsCounter = 0;
 		public static int DeadsAdsCounter = 0;
 		bool test = false;
+
+		const string ReminderText = "Don't you wanna crash something today? It's time to hit the road... And everything on it!";
+		const int DefaultIntervalHours = 24;
+		const int MaxIntervalHours = 168;
+		const int DefaultIntervalSeconds = 60;
+		const int DefaultReminderCount = 2;
+		const int MaxReminderCount = 7;
 		public static event Action VideoWatched;
 
 		public static bool GetRemoteParameterBool(string key)
@@ -36,6 +44,17 @@
 			int.TryParse(v, out b);
 
 			return b;
+		}
+
+		static int GetRemoteParameterIntOrDefault(string key, int fallback, int max)
+		{
+			int v = GetRemoteParameterInt(key);
+			// Missing, unparsable and zero all read as 0, so only a positive value overrides the
+			// fallback; the cap keeps TimeSpan and the stored seconds within range.
+			if (v <= 0)
+				return fallback;
+
+			return Math.Min(v, max);
 		}
 
 		void Start()
@@ -69,34 +88,37 @@
 
 		public void LevelWinNotification()
 		{
-			System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
-
-			PluginManager.RegisterPush();
-
-			// Stores Unix seconds one day ahead, for example 1,700,000,000 now becomes
-			// 1,700,086,400.
-			PlayerPrefs.SetInt("SheduledLocalNotificationTime", (int)elapsed.Add(new TimeSpan(24, 0, 0)).TotalSeconds);
-			string text = "Don't you wanna crash something today? It's time to hit the road... And everything on it!";
-
-			// Two reminders go out at 24 and 48 hours in local time, while the stored value above
-			// is in UTC.
-			PluginManager.ScheduleGameNotification(text, DateTime.Now.AddHours(24));
-			PluginManager.ScheduleGameNotification(text, DateTime.Now.AddHours(48));
+			int hours = GetRemoteParameterIntOrDefault("reminder_interval_hours", DefaultIntervalHours, MaxIntervalHours);
+			ScheduleReminders(new TimeSpan(hours, 0, 0));
 		}
 
 		public void LevelWinNotificationSeconds()
+		{
+			// Same flow as LevelWinNotification, but with a fixed 60 second step instead of hours,
+			// so the whole series can be watched within minutes.
+			ScheduleReminders(new TimeSpan(0, 0, DefaultIntervalSeconds));
+		}
+
+		void ScheduleReminders(TimeSpan interval)
 		{
 			System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0);
 
 			PluginManager.RegisterPush();
 
-			PlayerPrefs.SetInt("SheduledLocalNotificationTime", (int)elapsed.Add(new TimeSpan(0, 0, 60)).TotalSeconds);
-			string text = "Don't you wanna crash something today? It's time to hit the road... And everything on it!";
+			// Stores the Unix seconds of the first reminder, for example 1,700,000,000 now with a
+			// 24 hour step becomes 1,700,086,400.
+			PlayerPrefs.SetInt("SheduledLocalNotificationTime", (int)elapsed.Add(interval).TotalSeconds);
 
-			// Same flow as LevelWinNotification, but the delays are 60 and 120 seconds instead of
-			// one and two days.
-			PluginManager.ScheduleGameNotification(text, DateTime.Now.AddSeconds(60));
-			PluginManager.ScheduleGameNotification(text, DateTime.Now.AddSeconds(120));
+			string text = PluginManager.GetRemoteParameter("reminder_text");
+			if (text == null || text.Trim().Length == 0)
+				text = ReminderText;
+
+			int count = GetRemoteParameterIntOrDefault("reminder_count", DefaultReminderCount, MaxReminderCount);
+
+			// Reminders go out one step apart in local time, while the stored value above is in UTC.
+			DateTime now = DateTime.Now;
+			for (int i = 1; i <= count; i++)
+				PluginManager.ScheduleGameNotification(text, now.Add(TimeSpan.FromTicks(interval.Ticks * i)));
 		}
 
 	}
